Metadata for one certificate can reach us in two halves, each in its own entry, and nothing combines them. A caller has to compare getters field by field, and cannot tell a version of 0 or a flag of false that was stored from one never set. We want one entry to take from another whatever it lacks, keep its own values, and report by name each field where both hold different values. Null or empty text and payload count as lacking. The container list stays out of it, and getters return what they do today.

The class is a passive holder. Its header says outright that no method reads another field and that each value is whatever a caller last stored. That is fine while a single source supplies everything about a certificate, but it leaves nothing to lean on when two partly filled entries describe the same one. Any code wanting a complete entry has to walk through all the Get/Set pairs itself.

Walking through the pairs from outside is tedious, and for two of the fields it cannot be done correctly. `_version` is a plain `int` that the constructor leaves at 0, and `_flag` is a plain `bool` that starts as false. `GetVersion` returns 0 both when nobody has stored a version and when somebody has stored 0, and `GetFlag` has the same blind spot for false. The information is lost inside the object, so no amount of care in a caller brings it back.

The text fields do not have this difficulty to the same degree. The constructor gives fields such as `_title` and `_note` an empty string, and an empty piece of descriptive text carries nothing worth protecting. I therefore treat null and empty alike as missing for text, and do the same for a payload that is null or has no bytes. An explicitly stored empty string can then be filled in from the other entry, which I accept and state in the method's summary.

For the version and the flag I make the backing fields nullable. The alternative is a pair of companion booleans that the setters switch on, but then value and marker are two things that have to be kept in step. With `int?` and `bool?` the absence is part of the value, and the bodies of `SetVersion` and `SetFlag` need no change, because assigning an `int` or a `bool` converts by itself.

The getters keep their signatures and use `GetValueOrDefault()`, which yields 0 for an absent version and false for an absent flag. Nobody who only reads these values notices a difference. The nullable types stay private. Exposing them would push a new question onto every reader when only the combining step needs the answer.

The combining itself becomes `FillMissingFrom`, an instance method that changes the receiver and only reads the other entry. Its direction matters: the receiver is the preferred source and the argument fills the gaps. A static method building a third entry is also possible, but it would have to decide what the new entry's container should be, and callers probably already hold the entry they want completed.

Filling gaps silently is not quite enough. If both entries carry an issuer and the two differ, keeping the receiver's value is a sensible rule, yet the caller should learn of it, since a disagreement may mean that the entries do not describe the same certificate at all. So the method returns a list of field names where both sides hold something and the values differ. I prefer that to throwing, because a differing note or comment is harmless while a differing subject may not be, and only the caller can weigh that. The names follow the Get/Set pairs, so "Issuer" points at `GetIssuer`.

Take a receiver with version 0 stored, an empty subject and issuer "CN=Root", and another entry with version 3, subject "CN=Signer" and issuer "CN=Root". Today a caller has to write the combination by hand, and the natural test, `GetVersion() == 0`, wrongly concludes that the version is missing and overwrites it with 3. With `FillMissingFrom` the receiver's `_version` has a value, so 0 stays, the subject becomes "CN=Signer", the equal issuers pass quietly, and the returned list holds just "Version".

If the receiver never had a version stored, the same call behaves differently, as it should. `_version` has no value, `MergeValue` returns the other side's 3, `GetVersion` then gives 3 and the list is empty. The flag goes through the same helper: a stored false against a stored true keeps false and reports "Flag", while an unset flag simply takes the true. If neither side has one, it stays unset and still reads as false.

The payload needs its own small method, because arrays compare by reference and two equal payloads in separate arrays would otherwise count as a conflict. `MergePayload` checks the lengths first and then the bytes, stopping at the first mismatch. When the receiver has no payload, it goes through `SetPayload`, so the bytes pass through `StringUtil.CloneBytes` exactly as they do when a caller stores them, and the two entries should not end up sharing one array.

The container stays out deliberately. The constructor gives each entry its own new `Utilities.ByteArrayList`, and callers probably add to that list in place, so a default list is not evidence that nothing is there. Replacing it could drop content, and taking over the other entry's reference would tie two entries to one list. Concatenation would raise questions about order and duplicates that this class has no basis for answering. The summary says that the container is not touched, so the omission is not mistaken for an oversight.

A few edges fall out without special handling. Combining an entry with itself finds nothing missing and nothing different, so the list is empty. Repeating the same call fills nothing further and reports the same names, because the receiver's own values always win. A null argument fails on the first read of `other._version`, before any field has been assigned, so no half-combined entry is left behind; that suits a class that does no validation elsewhere. Text is compared exactly, so a difference in letter case alone is reported, which is the cautious choice when the result is only a report.

Some comments have to move with the code. The header's claim that no method reads another field stops being true, and so does the remark that the version is left at 0 by the constructor, since the field now starts without a value. I reword both, and add a line at `SetVersion` and `SetFlag` saying that 0 and false count as stored, because that is now the one observable consequence of calling them with the default value on a fresh entry. The list type needs `System.Collections.Generic`, which becomes the file's import above the namespace.

Tests should pin the distinction that motivates the work: a stored 0 survives against 3 and is reported, whereas an unset version takes the 3 without a report. The same pair is worth having for the flag. Beyond that, one case should give every text field a distinct value in the other entry and check each getter on an empty receiver, which catches a crossed name among the many similar assignments. Payloads with equal bytes in separate arrays must not be reported, payloads differing in the last byte must be, and a fresh entry must still read 0 and false.

@@ -1,21 +1,24 @@
 /*
  * Plain holder for one certificate entry's metadata: a version number, a boolean flag, a byte
  * payload, a ByteArrayList container and fifteen string fields, each reached through a Get/Set
- * pair. No method reads another field or validates input, so each value is whatever a caller last
- * stored.
+ * pair. The setters validate nothing, so each value is whatever a caller last stored, unless
+ * FillMissingFrom has since completed the entry with values from a second one.
  */
+using System.Collections.Generic;
+
 namespace PdfSigning
 {
     class CertificateAttributes
     {
         /// <summary>
-        /// Left at the default 0 by the constructor; SetVersion enforces no range.
-        /// </summary>
-        private int _version;
-        /// <summary>
-        /// Defaults to false; the constructor does not set it.
-        /// </summary>
-        private bool _flag;
+        /// Null until SetVersion stores a number, so that a stored 0 differs from no version at
+        /// all; SetVersion enforces no range.
+        /// </summary>
+        private int? _version;
+        /// <summary>
+        /// Null until SetFlag stores a value, so that a stored false differs from no flag at all.
+        /// </summary>
+        private bool? _flag;
         private byte[] _payload;
         private string _label;
         private string _alias;
@@ -58,6 +61,67 @@
             _note = "";
             _container = new Utilities.ByteArrayList();
         }
+        /// <summary>
+        /// Completes this entry with the values it lacks and the other entry holds. Values already
+        /// held here are kept. Strings and payloads that are null or empty count as lacking; the
+        /// version and the flag count as held once they have been stored, even as 0 or false.
+        /// The container is not touched, since callers may have filled it in place.
+        /// </summary>
+        /// <returns>
+        /// The names of the fields, as in their Get/Set pairs, for which both entries hold
+        /// different values; empty if there are none.
+        /// </returns>
+        public List<string> FillMissingFrom(CertificateAttributes other)
+        {
+            List<string> conflicts = new List<string>();
+            _version = MergeValue(_version, other._version, "Version", conflicts);
+            _flag = MergeValue(_flag, other._flag, "Flag", conflicts);
+            MergePayload(other._payload, conflicts);
+            _label = MergeText(_label, other._label, "Label", conflicts);
+            _alias = MergeText(_alias, other._alias, "Alias", conflicts);
+            _subject = MergeText(_subject, other._subject, "Subject", conflicts);
+            _issuer = MergeText(_issuer, other._issuer, "Issuer", conflicts);
+            _comment = MergeText(_comment, other._comment, "Comment", conflicts);
+            _description = MergeText(_description, other._description, "Description", conflicts);
+            _owner = MergeText(_owner, other._owner, "Owner", conflicts);
+            _category = MergeText(_category, other._category, "Category", conflicts);
+            _location = MergeText(_location, other._location, "Location", conflicts);
+            _signature = MergeText(_signature, other._signature, "Signature", conflicts);
+            _source = MergeText(_source, other._source, "Source", conflicts);
+            _target = MergeText(_target, other._target, "Target", conflicts);
+            _reference = MergeText(_reference, other._reference, "Reference", conflicts);
+            _title = MergeText(_title, other._title, "Title", conflicts);
+            _note = MergeText(_note, other._note, "Note", conflicts);
+            return conflicts;
+        }
+        private static string MergeText(string own, string other, string name, List<string> conflicts)
+        {
+            if (string.IsNullOrEmpty(other))
+            {
+                return own;
+            }
+            if (string.IsNullOrEmpty(own))
+            {
+                return other;
+            }
+            if (own != other)
+            {
+                conflicts.Add(name);
+            }
+            return own;
+        }
+        private static T? MergeValue<T>(T? own, T? other, string name, List<string> conflicts) where T : struct
+        {
+            if (!own.HasValue)
+            {
+                return other;
+            }
+            if (other.HasValue && !own.Equals(other))
+            {
+                conflicts.Add(name);
+            }
+            return own;
+        }
         public string GetTitle()
         {
             return _title;
@@ -91,6 +155,30 @@
         {
             _payload = StringUtil.CloneBytes(value);
         }
+        /// <summary>
+        /// Payloads are compared byte by byte, so equal content in separate arrays is no conflict.
+        /// </summary>
+        private void MergePayload(byte[] other, List<string> conflicts)
+        {
+            if (other == null || other.Length == 0)
+            {
+                return;
+            }
+            if (_payload == null || _payload.Length == 0)
+            {
+                SetPayload(other);
+                return;
+            }
+            bool same = _payload.Length == other.Length;
+            for (int i = 0; same && i < other.Length; i++)
+            {
+                same = _payload[i] == other[i];
+            }
+            if (!same)
+            {
+                conflicts.Add("Payload");
+            }
+        }
         public string GetLabel()
         {
             return _label;
@@ -145,8 +233,11 @@
         }
         public int GetVersion()
         {
-            return _version;
-        }
+            return _version.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Any number stored here, 0 included, counts as held in FillMissingFrom.
+        /// </summary>
         public void SetVersion(int value)
         {
             _version = value;
@@ -217,8 +308,11 @@
         }
         public bool GetFlag()
         {
-            return _flag;
-        }
+            return _flag.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Either value stored here, false included, counts as held in FillMissingFrom.
+        /// </summary>
         public void SetFlag(bool value)
         {
             _flag = value;
